Saving a new customer always checks its number against the stored numbering scheme, even when that makes no sense. A blank number triggers the "numbering system changed" question, and answering Yes feeds that blank into the scheme. Discarding a customer that was never saved runs the same check and can use up a number. Blank numbers should leave the scheme alone, and discarding an unsaved customer should neither prompt nor store anything.

CustomerNumberCheck compares customer.Nummer.Value with the incremented KundennummerNn and treats every difference as a possible change of scheme. It never asks whether there is a number at all. Suppose the expected next number is "K-1008" and the new customer carries an empty string. The two differ, so the message box appears, and Yes builds a Hochzaehlen from the empty string and writes its SourceString to the setting. Whatever Hochzaehlen makes of such input, it cannot be a scheme anyone wants to count on from, and every later customer number depends on that setting.

The second case comes from UpdateInsertDelete. The only condition for the check is customer.ID == 0, and as the header says, deleting merely sets _DELETE and goes through the same save path. A customer that was entered but never stored and is then deleted therefore counts as a new record. With the number "K-1008" it matches the expected value, so the else branch moves the scheme on to it and the number is spent on a customer nobody keeps. With "X-5" the user is asked about the numbering system while trying to throw a record away.

For the blank number I return at the top of CustomerNumberCheck, using string.IsNullOrWhiteSpace so that null, "" and "   " behave alike. The customer is still saved without a number, as I don't want to start rejecting records here or inventing a number the user did not enter. Returning first also means RefreshNummern is not called for such a record, which is fine because nothing in the method then needs the refreshed value. Since the number is now read in one more place, I keep it in a local that the comparison, the message and both Hochzaehlen constructions share. Non-blank numbers take the same branches with the same values as before.

For the unsaved deletion I considered merely skipping the check and letting the save go on. That would probably leave a flagged row holding a number the scheme is about to hand out again, along with any child rows. There is no stored record to flag, so UpdateInsertDelete returns 0 straight away, the same result it gives for a null customer, and the object keeps ID 0. Customers with a real ID do not meet this condition, so flagging a stored customer goes on as it does today. One thing still has to be checked: whether some import passes records with ID 0 and _DELETE already set and expects them to be written. That seems unlikely, but this would now ignore them.

Tests should pin down that a new customer with "" or "   " leaves KundennummerNn unchanged and shows no box, and that an unsaved customer flagged _DELETE returns 0 with the setting untouched and no row created. A new customer whose number equals the expected one must still advance the scheme. The header describes the comparison as applying to every new customer, so its wording has to follow.

@@ -4,7 +4,9 @@
  * ProductPrice child rows. Deleting only sets the _DELETE flag and routes through that same save
  * path, so no separate delete statement is issued here. Before a new customer (ID 0) is saved, its
  * number is compared with the next number from the stored scheme in
- * Settings.Instance.KundennummerNn, which may prompt the user. Child rows are written after the
+ * Settings.Instance.KundennummerNn, which may prompt the user. A customer without a number skips
+ * that comparison, and one flagged _DELETE before it was ever saved is not written at all. Child
+ * rows are written after the
  * parent because they need the ID the table returns.
  */
 using System.Collections.ObjectModel;
@@ -94,8 +96,16 @@
             table.ClearTable();
         }
 
+        /// <summary>
+        /// Compares the number of a new customer with the next one of the stored scheme and moves
+        /// the scheme on. A blank number says nothing about the scheme and leaves it untouched.
+        /// </summary>
         private static void CustomerNumberCheck(WelleNex.DbModel.TableDescription.Customer customer)
         {
+            string nummer = customer.Nummer.Value;
+            // Without this, the user would be asked to make an empty number the new scheme.
+            if (string.IsNullOrWhiteSpace(nummer)) return;
+
             // The numbers are refreshed first so the expected value below comes from the current
             // stored scheme.
             Settings.Instance.RefreshNummern();
@@ -104,13 +114,13 @@
             // If the customer's number differs from the expected next one, the user decides
             // whether the customer's number becomes the new scheme; on No the setting stays
             // unchanged.
-            if (customer.Nummer.Value != s)
-            {
-                string msg = Hochzaehlen.GetMessageBoxTextWithExamples(customer.Nummer.Value, s);
+            if (nummer != s)
+            {
+                string msg = Hochzaehlen.GetMessageBoxTextWithExamples(nummer, s);
                 System.Windows.MessageBoxResult res = System.Windows.MessageBox.Show(msg, Strings.NUMMERNSYSTEM_HAT_SICH_GEAENDERT, System.Windows.MessageBoxButton.YesNo);
                 if (res == System.Windows.MessageBoxResult.Yes)
                 {
-                    Hochzaehlen r2 = new Hochzaehlen(customer.Nummer.Value);
+                    Hochzaehlen r2 = new Hochzaehlen(nummer);
                     Settings.Instance.KundennummerNn = r2.SourceString;
                 }
             }
@@ -118,7 +128,7 @@
             {
                 // When the numbers match, the stored scheme is set from the customer's number, so
                 // the following increment continues from it.
-                Hochzaehlen r = new Hochzaehlen(customer.Nummer.Value);
+                Hochzaehlen r = new Hochzaehlen(nummer);
                 Settings.Instance.KundennummerNn = r.SourceString;
             }      
         }
@@ -152,6 +162,9 @@
             // Returns 0 without touching the database.
             if (customer == null) return 0;
             bool isNewRecord = customer.ID == 0;
+            // A customer that was never stored has no row to flag as deleted. Stopping here keeps
+            // it from using up a customer number or prompting the user about the scheme.
+            if (isNewRecord && customer._DELETE) return 0;
             if (isNewRecord)
             {
                 CustomerNumberCheck(customer);
